Updating and deleting a theme both look the stored theme up first, but each unpacks that lookup through a bulky switch, and delete starts from an empty placeholder theme that survives any unexpected lookup status. Make both read as plain early exits. Delete should answer "theme not found" for any status other than success or error, as update already does. All other outcomes stay the same.

Both UpdateAsync and DeleteAsync call GetByIdAsync and then use a switch over result.Status for what is really a precondition: leave early if the lookup failed, otherwise carry on with the loaded theme. In UpdateAsync this forces themeModel to be declared without a value and assigned inside one case, and the NotFound label falls into default with a comment wedged between the two. The reader has to check every case to see that the variable is assigned whenever the method continues.

DeleteAsync has the same shape with a worse twist. It creates a new Theme() only so that the variable has a value, and its switch has no default. A status that is none of Success, Error or NotFound therefore leaves the switch with that blank object in hand, and the method moves on to the default-theme check and then the access check. The blank instance probably ends up as the entity whose Delete permission is judged, which makes no sense for a theme that was never loaded.

I want guard clauses in both methods: return the error when the status is Error, return not found when it is anything else but Success, and only then declare the theme from result.Result. A switch expression does not fit, because an arm can yield a value but cannot return from the method. Pulling the guards into a shared helper is possible, but it would have to hand back either a theme or a finished result, and that is more machinery than two short checks deserve. The order of the guards matters: Error has to be tested first, or it would be swallowed by the broader test and lose its exception.

Take id 7 where the lookup gives Success: today themeModel or theme becomes result.Result, and it does so afterwards too. With Error, both methods return an Error result carrying result.Exception, before and after. With NotFound, both return a ThemeNotFoundException with the same localized text, so each method keeps its own way of writing the key. The one visible difference is in DeleteAsync for some further status: today it proceeds with an empty Theme, and under the new lines it returns NotFound. UpdateAsync already answers that way through its default label. Whether the repository ever produces such a status from GetByIdAsync still has to be checked, but stopping is the only sensible answer when no theme was loaded.

The comment in UpdateAsync about NotFound and other statuses stays true and moves to the guard it describes, and DeleteAsync gains a matching one. In DeleteAsync the user id is still fetched before the lookup, so that order does not shift. Tests should pin down Success, Error and NotFound for both methods, including that the Error result keeps the repository's exception. One more case should feed DeleteAsync a status outside those three and assert that the result is NotFound and that nothing is deleted.

@@ -126,23 +126,16 @@
     {
         var result = await _themesRepository.GetByIdAsync(id, cToken);
 
-        Theme themeModel;
-
         // The stored theme must load before the access check, because Update permission is judged
         // on that model.
-        switch (result.Status)
-        {
-            case StatusOperation.Success:
-                themeModel = result.Result;
-                break;
-            case StatusOperation.Error:
-                return OperationResult.Error<Theme>(result.Exception);
-            case StatusOperation.NotFound:
-            // NotFound and any other status both return a ThemeNotFoundException.
-            default:
-                return OperationResult.NotFound<Theme>(
-                    new ThemeNotFoundException(_localizer["ThemeIsNotFound"]));
-        }
+        if (result.Status == StatusOperation.Error)
+            return OperationResult.Error<Theme>(result.Exception);
+        // NotFound and any other status both return a ThemeNotFoundException.
+        if (result.Status != StatusOperation.Success)
+            return OperationResult.NotFound<Theme>(
+                new ThemeNotFoundException(_localizer["ThemeIsNotFound"]));
+
+        var themeModel = result.Result;
 
         var userId = await _usersService.GetCurrentUserIdAsync(cToken: default);
         var accessCheckerResult =
@@ -162,19 +155,15 @@
     {
         var userId = await _usersService.GetCurrentUserIdAsync(cToken: default);
 
-        var theme = new Theme();
         var result = await _themesRepository.GetByIdAsync(id, cToken);
-        switch (result.Status)
-        {
-            case StatusOperation.Success:
-                theme = result.Result;
-                break;
-            case StatusOperation.Error:
-                return OperationResult.Error<Theme>(result.Exception);
-            case StatusOperation.NotFound:
-                return OperationResult.NotFound<Theme>(
-                    new ThemeNotFoundException(_localizer[nameof(WhyLogsEnum.ThemeIsNotFound)]));
-        }
+        if (result.Status == StatusOperation.Error)
+            return OperationResult.Error<Theme>(result.Exception);
+        // As in UpdateAsync, NotFound and any other status both return a ThemeNotFoundException.
+        if (result.Status != StatusOperation.Success)
+            return OperationResult.NotFound<Theme>(
+                new ThemeNotFoundException(_localizer[nameof(WhyLogsEnum.ThemeIsNotFound)]));
+
+        var theme = result.Result;
 
         // The default-theme check runs before the access check. Only an Error status stops the
         // delete here.
